HasAnyChanges on the rules change set returns true as soon as any of the four tables is assigned, even when that table holds no rows. Code that asks whether there is anything to send can therefore be told yes for an empty request. Beyond that yes or no, the object says nothing about its contents, so a caller has to walk every table itself to tell an operator what will happen. An assigned but empty table should no longer count as a change, and callers should be able to learn how many items are added, removed and updated, separately for rules and each table.

I start from HasAnyChanges, because it is the one question this object answers about itself. Today it is true when the list of rule changes has at least one entry, or when any of the four table fields is not null. The comment above the getter admits that a table counts even if it holds no rows. The property is documented as telling whether the whole object is empty or some changes are needed, and for an assigned but empty table those two statements disagree with the answer given.

The cause is that assignment stands in for content. The setters store whatever they are given, so the getter only knows that somebody put a table there. A caller that fills a table conditionally, and ends up adding nothing, is indistinguishable from one that has real work. Asking callers to assign null in that case would move the burden to every one of them, and it is easily forgotten, so the object itself should look inside.

A concrete input shows it. Take an object with no rule changes, an EventTypesDataTable with zero rows in EventTypesChanges, and the other three tables left at null. Under the present getter the first test fails, the second sees a non-null table, and the result is true. Under the new getter HasRows finds zero rows in that table and rejects the three nulls, so the result is false.

The second gap is that nothing goes beyond that single boolean. A user interface that wants to say how many rules will be removed, or how many group members will be added, has to loop over each table and inspect row states by hand. That knowledge belongs next to the data. I add one small type, ChangeCounts, with Added, Removed, Updated and a computed Total, and one method per part of the change set that returns it.

For the tables the natural source is DataRow.RowState. Added, Deleted and Modified map directly onto the three numbers, and the same helper serves all four tables, since it takes a plain DataTable. Reading the state does not read any column value, which matters because column values of a deleted row cannot be read in their current version. The helper therefore needs no special handling for removals.

For rules the row state is the wrong source, because AddRuleChange takes an explicit action together with the row. The caller has already said what should happen, and the row may well be in some other state. So GetRuleChangeCounts looks only at the Action of each entry. It counts entries and not distinct rules: an Add followed by an Update of the same rule is one added and one updated, because both steps remain in the list.

I consider folding such repeated steps into one and decide against it. It would need a reliable identity for a rule, which a row reference does not give when two rows describe the same rule, and it would mean choosing a key column on the caller's behalf. Counting what is really queued is simple, predictable and leaves the queue itself untouched. The doc comment says that entries are counted, so a reader does not mistake the number for a count of rules.

A harder question is what to do with rows in the Unchanged state. They are neither added, removed nor updated, so the counts leave them out. For HasAnyChanges I could have used Total greater than zero, which would give perfect agreement between the two. But that would turn a table holding only unchanged rows from a change into no change, and the consumer on the server side might copy rows without looking at their state. Whether it does still has to be checked.

So HasAnyChanges uses the cautious rule: a table counts when it has at least one row, in whatever state. Deleted rows are still members of the Rows collection until changes are accepted, so a table that contains nothing but deletions still reports true. The only answer that moves is the one for assigned tables with zero rows. The consequence is that HasAnyChanges can be true while every Total is zero, and the remarks on the class state that openly.

One risk remains with the empty table. If some caller assigned an empty table to mean that everything should be cleared, it would now look like nothing to do. That reading seems unlikely, as removals have their own row state, but callers that act on HasAnyChanges are worth a look before this goes out. The getters still return the assigned empty table, so anyone who reads the tables directly sees what they see now.

I make the new members methods and not properties on purpose. Each call walks the current rows and returns a new object, and a method signals that better. The object probably also crosses a process boundary somewhere, and serializers that look at public properties will ignore methods, so the shape of the data stays out of the discussion. For the same reason nothing is stored: a cached number would go stale when a caller adds rows to a table after assigning it.

A mixed input shows the counts. Assign a device group member table with two rows in the Added state and one in the Deleted state, then call AddRuleChange once with Update. HasAnyChanges is true both before and after the change. The new GetDeviceGroupMemberChangeCounts gives Added 2, Removed 1, Updated 0 and Total 3, while GetRuleChangeCounts gives Updated 1 and Total 1. The other three tables are null, and their methods return zeros instead of null, so a caller can add numbers without checking first.

Little else has to move. The file needs System.Data for DataTable, DataRow and DataRowState, and those are base types the typed tables already rest on. The comment inside HasAnyChanges becomes false and has to be rewritten with the getter. The table properties and AddRuleChange keep their signatures and behaviour, so existing code that fills the object should compile unchanged.

The tests should pin down the boundary first: a new object is false, an empty table in each of the four properties is false, and one row in any of them is true, including a single deleted row and a single unchanged one. Then the counts: one row of each state per table, the unchanged row left out, a null table giving four zeros. For rules, each action should raise its own number, and adding then updating the same row should give a Total of 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 
 using VideoOS.Shared.CommandHandling;
 using VideoOS.Shared.Configuration.DataSet;
@@ -17,6 +18,10 @@
     /// <para>
     /// Example on how to change data in the core server is available in <see cref="VideoOS.Shared.Rule.RuleEngine.ConfigureRules(ConfigureRulesInfo)"/>
     /// </para>
+    /// <para>
+    /// Use <see cref="HasAnyChanges"/> to find out if there is anything to send, and the methods returning <see cref="ChangeCounts"/>
+    /// to find out how much. Unchanged rows in a table are left out of the counts, but they still make <see cref="HasAnyChanges"/> true.
+    /// </para>
     /// </remarks>
     public class ConfigureRulesInfo
     {
@@ -73,6 +78,48 @@
         }
 
         /// <summary>
+        /// Holds the number of added, removed and updated items in one part of a <see cref="ConfigureRulesInfo"/>.
+        /// </summary>
+        public class ChangeCounts
+        {
+            /// <summary>
+            /// The number of items to add.
+            /// </summary>
+            public readonly int Added;
+
+            /// <summary>
+            /// The number of items to remove.
+            /// </summary>
+            public readonly int Removed;
+
+            /// <summary>
+            /// The number of items to update.
+            /// </summary>
+            public readonly int Updated;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChangeCounts"/> class.
+            /// </summary>
+            /// <param name="added">The number of items to add.</param>
+            /// <param name="removed">The number of items to remove.</param>
+            /// <param name="updated">The number of items to update.</param>
+            public ChangeCounts(int added, int removed, int updated)
+            {
+                Added = added;
+                Removed = removed;
+                Updated = updated;
+            }
+
+            /// <summary>
+            /// Gets the number of items to add, remove or update.
+            /// </summary>
+            public int Total
+            {
+                get { return Added + Removed + Updated; }
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ConfigureRulesInfo"/> class.
         /// </summary>
         public ConfigureRulesInfo()
@@ -100,8 +147,16 @@
         /// </summary>
         public bool HasAnyChanges
         {
-            // A table counts as a change whenever it is non-null, even if it holds no rows.
-            get { return _ruleChanges.Count > 0 || _eventTypesChanges != null || _deviceGroupChanges != null || _deviceGroupMemberChanges != null || _timeProfileChanges != null; }
+            // A table counts as a change when it holds at least one row, whatever the state of that row.
+            // An assigned table without rows is not a change.
+            get
+            {
+                return _ruleChanges.Count > 0
+                    || HasRows(_eventTypesChanges)
+                    || HasRows(_deviceGroupChanges)
+                    || HasRows(_deviceGroupMemberChanges)
+                    || HasRows(_timeProfileChanges);
+            }
         }
 
         /// <summary>
@@ -114,6 +169,15 @@
             set { _eventTypesChanges = value; }
         }
 
+        /// <summary>
+        /// Counts the rows to add, remove and update in <see cref="EventTypesChanges"/>.
+        /// </summary>
+        /// <returns>The current counts. All are zero if no table is assigned.</returns>
+        public ChangeCounts GetEventTypesChangeCounts()
+        {
+            return CountRows(_eventTypesChanges);
+        }
+
 
         /// <summary>
         /// Gets or sets the <see cref="ConfigurationDataSet.DeviceGroupsDataTable"/>.
@@ -126,6 +190,15 @@
         }
 
         /// <summary>
+        /// Counts the rows to add, remove and update in <see cref="DeviceGroupChanges"/>.
+        /// </summary>
+        /// <returns>The current counts. All are zero if no table is assigned.</returns>
+        public ChangeCounts GetDeviceGroupChangeCounts()
+        {
+            return CountRows(_deviceGroupChanges);
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="ConfigurationDataSet.DeviceGroupMembersDataTable"/>.
         /// </summary>
         /// <value>The device group member changes.</value>
@@ -136,6 +209,15 @@
         }
 
         /// <summary>
+        /// Counts the rows to add, remove and update in <see cref="DeviceGroupMemberChanges"/>.
+        /// </summary>
+        /// <returns>The current counts. All are zero if no table is assigned.</returns>
+        public ChangeCounts GetDeviceGroupMemberChangeCounts()
+        {
+            return CountRows(_deviceGroupMemberChanges);
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="ConfigurationDataSet.TimeProfilesDataTable"/>.
         /// </summary>
         /// <value>The time profile changes.</value>
@@ -143,6 +225,15 @@
         {
             get { return _timeProfileChanges; }
             set { _timeProfileChanges = value; }
+        }
+
+        /// <summary>
+        /// Counts the rows to add, remove and update in <see cref="TimeProfileChanges"/>.
+        /// </summary>
+        /// <returns>The current counts. All are zero if no table is assigned.</returns>
+        public ChangeCounts GetTimeProfileChangeCounts()
+        {
+            return CountRows(_timeProfileChanges);
         }
 
         /// <summary>
@@ -153,6 +244,78 @@
         public void AddRuleChange(RuleAction action, VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow ruleRow)
         {
             _ruleChanges.Add(new RuleConfigInfo(action, ruleRow));
+        }
+
+        /// <summary>
+        /// Counts the entries in <see cref="RuleChanges"/> by their <see cref="RuleAction"/>.
+        /// </summary>
+        /// <remarks>
+        /// Entries are counted, not distinct rules. A rule that is added and then updated counts once as added and once as updated.
+        /// </remarks>
+        /// <returns>The current counts. All are zero if there are no rule changes.</returns>
+        public ChangeCounts GetRuleChangeCounts()
+        {
+            int added = 0;
+            int removed = 0;
+            int updated = 0;
+
+            foreach (RuleConfigInfo ruleChange in _ruleChanges)
+            {
+                // The action decides, not the state of the row.
+                switch (ruleChange.Action)
+                {
+                    case RuleAction.Add:
+                        added++;
+                        break;
+                    case RuleAction.Remove:
+                        removed++;
+                        break;
+                    case RuleAction.Update:
+                        updated++;
+                        break;
+                }
+            }
+
+            return new ChangeCounts(added, removed, updated);
+        }
+
+        /// <summary>
+        /// Returns a value that indicates if a table is assigned and holds at least one row. Deleted rows are included.
+        /// </summary>
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table by their <see cref="DataRowState"/>. Unchanged rows are not counted.
+        /// </summary>
+        private static ChangeCounts CountRows(DataTable table)
+        {
+            int added = 0;
+            int removed = 0;
+            int updated = 0;
+
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            added++;
+                            break;
+                        case DataRowState.Deleted:
+                            removed++;
+                            break;
+                        case DataRowState.Modified:
+                            updated++;
+                            break;
+                    }
+                }
+            }
+
+            return new ChangeCounts(added, removed, updated);
         }
     }
 
